The end-of-show summary can tell both players that they lost. When the finished game carries no winner id, both totals and both avatars play the losing animation, even if one player clearly has the higher score or the two are level.

In that case the summary should go by the players' total scores: the higher total wins, and equal totals count as a tie, which both players win. A winner id that is present, including 0 for a tie, must keep deciding as it does today. Totals and avatars should follow the same rule, judged when the result is about to be shown.

The outcome on this screen comes from WinningPlayerId, which is an int?. The main sequence works out playerOneWon and playerTwoWon from it, and Co_AnimatePlayerAvatarResultAnimations reads it again for the avatars. An id of 0 is a tie that both players win, and any other id is meant to name the one winner. Neither place has an answer for the third state the type allows, which is no id at all.

In the main sequence each flag is true if winningId equals 0 or equals that player's UserId. With a null winningId, both lifted comparisons give false, so both flags are false. PlayTotalsWinLoseAnimations then receives false twice. The avatar loop reaches the same result by a slightly different route: userId == winningId is false, and the tie part demands HasValue, so every avatar goes to PlayShowLoseAnimation.

Take player one with id 41 and a score of 1200, and player two with id 57 and a score of 900, in a game whose WinningPlayerId is null. Today playerOneWon is (null == 0) || (41 == null), which is false, and playerTwoWon is false in the same way. Both totals and both avatars lose. That can never be a correct outcome, because the tie rule already says that level players both win, so at least one side should always be celebrating.

The information needed for a sensible answer is already at hand. Player1ForSummary and Player2ForSummary each have a Score, and that is probably the very number the player reads as the total. Without an id from the game, comparing those two scores is the natural reading of the screen: the larger one wins and equal ones tie. I assume that a higher score is better in this mode, which fits a quick solve bonus being something a player earns.

With the new lines, the example gives 41 as the winner, because there is no id and 1200 is greater than 900. IsShowWinner is then true for 41 and false for 57. If both scores are 1000 instead, GetShowWinnerId returns 0, and IsShowWinner is true for both players, just as if the game itself had reported a tie.

An id that is present must stay in charge. If the game says 57 while the scores read 1200 and 900, 57 still wins, because the score comparison is reached only when HasValue is false. The game may know about things the two scores do not express, so I do not want the screen to overrule it. The fallback fills a gap and does not act as a second opinion.

A simpler option is to treat a missing id as a tie. That would remove the double defeat with one extra condition, but it would congratulate the player on 900 points next to an opponent with 1200, which is only a different wrong answer. Skipping the win and lose animations altogether would be honest about the missing id, but it leaves the summary without an ending, although the scores can supply one.

I also do not want to write the fallback twice. The tie test already exists in two spellings, one of which checks HasValue while the other does not, and a longer rule copied into both would drift sooner. One method picks the winner id, one small static method answers whether a given user counts as a winner, and both the totals and the avatars go through them. The 0 gets a name, TieWinnerId, since it is now both returned and tested.

Returning an id, and not a pair of flags, suits the avatar loop best. That loop walks over players and has only a userId to compare, so it can ask the same question as the totals without working out which of the two players it is looking at. Because the chosen id is a plain int, the null state ends inside GetShowWinnerId and no later comparison has to think about it.

The moment of the decision matters slightly more once there is a fallback. At present the flags are computed before the quick solve bonus intros, while the avatar method reads the id only near the end. If an id were filled in between, the totals could follow the scores while the avatars followed the id. Working out the flags directly before PlayTotalsWinLoseAnimations puts the two readings next to each other, around the avatar step, and lets the totals use the latest state of the game. I see nothing else near the old position that needs the flags.

Co_AnimatePlayerAvatarResultAnimations is protected, so a derived class might call or wrap it. For that reason I keep it without parameters and let it ask for the winner itself, instead of handing it the result. ShowManager only instantiates this controller and gives it nothing about the outcome, so nothing has to change there. The comments at the top and on the avatar method describe the id as the only source, so both need to mention the scores.

Two cases deserve a note. An id that is present but belongs to neither player still makes both lose, as now; that would be inconsistent data rather than a missing result, and covering it with scores could hide a real fault. The other is a game that still has a bonus step ahead, where the id may legitimately be unset. There the screen will show the current leader, or a tie when the scores are level, which reads better than two defeats, but it should be checked against how that flow is meant to look.

Tests should pin down the outcome for both totals and avatars together. With no id, 1200 against 900 gives a win and a loss, the swapped scores give the reverse, and equal scores give two wins. With an id of 0 both win whatever the scores are, and with an id of 57 that player wins even with the lower score. That last case is the one that shows the fallback does not reach too far.

@@ -3,8 +3,9 @@
  * then both quick solve bonuses (intro, then reveal), then both totals, then the win and lose
  * animations. It finishes either in the bonus flow or by showing the continue button. The winner
  * is read from the game's WinningPlayerId, where an id of 0 means a tie that counts as a win for
- * both players. The skip handler stays attached from the start of the sequence until the outcome
- * animations have been triggered.
+ * both players. A game that carries no winner id is decided by the two total scores instead, and
+ * equal scores count as a tie. The skip handler stays attached from the start of the sequence
+ * until the outcome animations have been triggered.
  */
 namespace MeldeVex.Client.Assets.Scripts.Components.SocialChallengeMenu.ShowSummary
 {
@@ -22,6 +23,11 @@
 
     public class SocialChallengeShowSummaryViewController : BaseSocialChallengeSummaryViewController
     {
+        /// <summary>
+        /// The winner id that stands for a tie, which counts as a win for both players.
+        /// </summary>
+        private const int TieWinnerId = 0;
+
         /// <summary>
         /// The child controller is created once in ViewDidLoad.
         /// </summary>
@@ -53,13 +59,6 @@
             view.PlayerOneQuickSolveBonusScore = Player1ForSummary.GetBonusForRound();
             view.PlayerTwoQuickSolveBonusScore = Player2ForSummary.GetBonusForRound();
 
-            SocialChallengeShowResult result = (SocialChallengeShowResult)ShowResult;
-            int? winningId = result.TurnBasedGame.WinningPlayerId;
-
-            // players can tie for scoring
-            bool playerOneWon = (winningId == 0) || (Player1ForSummary.UserId == winningId);
-            bool playerTwoWon = (winningId == 0) || (Player2ForSummary.UserId == winningId);
-
             yield return SkippableCoroutineHelper.StartParallelSkippableCoroutines(
                 this,
                 view.PlayQuickSolveBonusOneIntro(),
@@ -86,6 +85,11 @@
             // started within this one step.
             yield return this.StartSkippableCoroutine(Co_AnimatePlayerAvatarResultAnimations());
 
+            // players can tie for scoring, in which case both of them win
+            int winnerId = GetShowWinnerId();
+            bool playerOneWon = IsShowWinner(Player1ForSummary.UserId, winnerId);
+            bool playerTwoWon = IsShowWinner(Player2ForSummary.UserId, winnerId);
+
             view.PlayTotalsWinLoseAnimations(playerOneWon, playerTwoWon);
             view.SkipButtonPressed -= SkipButtonPressedHandler;
             // When the game needs the bonus step, that view is shown instead of the action button,
@@ -105,13 +109,13 @@
         }
 
         /// <summary>
-        /// Starts a win or lose animation on every summary player's avatar, with the same tie rule
-        /// as the totals: an id of 0 makes every player play the win animation.
+        /// Starts a win or lose animation on every summary player's avatar, with the same winner
+        /// rule as the totals: a tie makes every player play the win animation, and a game without
+        /// a winner id is decided by the total scores.
         /// </summary>
         protected IEnumerator Co_AnimatePlayerAvatarResultAnimations()
         {
-            SocialChallengeShowResult result = (SocialChallengeShowResult)ShowResult;
-            int? winningId = result.TurnBasedGame.WinningPlayerId;
+            int winnerId = GetShowWinnerId();
 
             foreach (TurnBasedPlayer player in TurnBasedPlayersForSummary)
             {
@@ -119,7 +123,7 @@
                 // Looks up the avatar controller by the player's UserId in the summary avatar
                 // collection.
                 SummaryPlayerAvatarViewController playerVC = SummaryPlayerAvatarCollection.GetPlayerAvatar(userId);
-                if (userId == winningId || (winningId.HasValue && winningId == 0))
+                if (IsShowWinner(userId, winnerId))
                 {
                     playerVC.PlayShowWinAnimation();
                 }
@@ -131,5 +135,39 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// Picks the id of the player who won the show, or TieWinnerId for a tie. The game's own
+        /// WinningPlayerId always decides when it is set. Without it the higher total score wins,
+        /// and equal scores are a tie.
+        /// </summary>
+        private int GetShowWinnerId()
+        {
+            SocialChallengeShowResult result = (SocialChallengeShowResult)ShowResult;
+            int? winningId = result.TurnBasedGame.WinningPlayerId;
+
+            if (winningId.HasValue)
+            {
+                return winningId.Value;
+            }
+
+            // Without this fallback neither player would match, and both would be shown losing.
+            if (Player1ForSummary.Score == Player2ForSummary.Score)
+            {
+                return TieWinnerId;
+            }
+
+            return Player1ForSummary.Score > Player2ForSummary.Score
+                ? Player1ForSummary.UserId
+                : Player2ForSummary.UserId;
+        }
+
+        /// <summary>
+        /// Tells whether the given player counts as a winner for the id from GetShowWinnerId.
+        /// </summary>
+        private static bool IsShowWinner(int userId, int winnerId)
+        {
+            return winnerId == TieWinnerId || winnerId == userId;
+        }
     }
 }
